A hue rotation of 360 degrees, or any other whole number of turns, should leave every colour alone, yet today it yields a matrix that misses identity by float noise, so a filter that does nothing is treated as real work. The grayscale, sepia, saturate and hue-rotate coefficients are also spelled out as long hand-expanded sums that are hard to check. Rework how these four are built so that neutral amounts, including whole turns, give exactly the identity transform and each effect's weights are easy to read. Other amounts must keep their results, up to float rounding.

The visible fault is in the hue-rotate case. It converts the amount straight to radians with u * MathF.PI / 180f, takes the cosine and sine, and feeds both into nine sums. At 0 degrees this works, as its comment says: c is 1, s is 0 and everything collapses to identity. At 360 degrees the radian value is only the float nearest to a full turn, so the sine is a tiny non-zero number instead of 0.

With u = 360, c rounds to 1 and s is on the order of 1e-7. The third coefficient of the first row is 0.072f - c * 0.072f + s * 0.928f, so the first two terms cancel and what remains is roughly s itself, again around 1e-7. It should be 0. No pixel shows that difference, but IsIdentity does, because it uses exact record equality and its own comment says that a near miss counts as not identity.

That matters to the caller. FilterList folds its ops starting from ColorMatrix.Identity and asks Color.IsIdentity when deciding whether the whole list is a no-op. A list holding only a full-turn hue rotation therefore reports that it has work to do, and probably pays for a filter pass that changes nothing. An animation that ends on 360 degrees is a natural way to arrive there.

The second problem is how the blended effects are written. Grayscale, sepia and saturate are each a straight line between a full-strength matrix and identity, but the code stores the expanded form, with a constant and a slope for every coefficient. The 0.7874f beside 0.2126f is simply one minus it, and every off-diagonal weight is typed twice. A mistyped digit in one of those slopes would be hard to spot and would quietly tilt the colours.

The expanded form also makes the neutral case depend on luck. At saturate 1 the middle diagonal entry is 0.715f + 0.285f. By my arithmetic the two stored floats add up to a value exactly halfway between 1 and the float below it, and round-to-even picks 1. So the result is right today, but only because of how those particular decimals round. I want neutral amounts to be identity by construction, not by the accident of a tie.

The smallest remedy would be to reduce the angle and leave everything else. That fixes whole turns but keeps the duplicated coefficients and the reliance on rounding. The other obvious route is to loosen IsIdentity with a tolerance. I don't want that: the exact comparison is a documented choice, and a tolerance would have to be defended for every matrix, including ones that really do shift colours by a small amount. Building the right matrix in the first place leaves the meaning of the test alone.

So I store each effect as what it is at full strength. FullGrayscale, FullSepia and FullDesaturate hold only their weights, and a private TowardIdentity mixes the rows with identity by a factor t. At t = 0 it gives the stored matrix. At t = 1 it returns Identity directly, because weight plus (one minus weight) can still round away from 1 and I don't want to rely on that again.

Hue-rotate fits the same shape. Its cosine terms are precisely the blend from the desaturated matrix towards identity, with c as the factor, so the saturate weights serve both effects. What remains is the sine part, which I keep as HueSine and add with PlusRows. Each of its rows sums to zero, for instance -0.213 - 0.715 + 0.928, which is why a gray input stays gray at any angle. That property is easy to check once the numbers stand alone.

The angle itself is reduced with u % 360f before the conversion to radians. The order is important: a float remainder is exact, so 360, 720 and -360 all become zero, possibly a negative zero, which has the same cosine of 1 and a sine that compares equal to 0. TowardIdentity(1) then returns Identity and adding zero times HueSine leaves it equal to Identity. Reducing after the conversion would be useless, since the error enters through the rounded value of pi.

Ordinary angles should not move beyond rounding. At 90 degrees the cosine is practically 0 and the sine 1, so the first row under the present sums is about (0, 0, 1): 0.213 - 0.213, 0.715 - 0.715, 0.072 + 0.928. In the new form the blend contributes (0.213, 0.715, 0.072) and HueSine contributes (-0.213, -0.715, 0.928), which is the same row. An amount of 450 now takes exactly the path of 90, where before it went through a larger radian value with a little more error.

The same check for saturate at 0.5: the present first row is 0.213 + 0.787 * 0.5, 0.715 - 0.715 * 0.5 and 0.072 - 0.072 * 0.5, that is 0.6065, 0.3575 and 0.036. TowardIdentity(0.5) goes halfway from (0.213, 0.715, 0.072) to (1, 0, 0) and lands on the same three numbers. Saturate above 1 still has to extrapolate, so the helper must not clamp t. Grayscale and sepia keep their own clamp on the amount, where it already sits.

One temptation to resist is merging FullGrayscale with FullDesaturate. They describe nearly the same gray, but one uses four-decimal weights such as 0.2126f and the other three-decimal ones such as 0.213f. Sharing them would shift the output of one effect by more than rounding, so both stay and the comment says why. The new fields are built through Linear, which uses no static state, so their initialization order is harmless.

There is a limit worth stating next to IsIdentity. The guarantee covers a single op. Two rotations of 180 degrees folded together, or a brightness and its reciprocal, may still miss identity by rounding, because each step carries its own error. I leave that as it is and extend the comment, so that nobody reads more into the property than it offers.

A test should pin that Of gives IsIdentity for grayscale 0, sepia 0, saturate 1 and hue-rotate at 0, 360, -360 and 720. It should also compare every coefficient with the old sums, within a tolerance of about 1e-6, at a few intermediate amounts, at saturate 2 and at angles such as 30, 90 and 200, and check that 450 matches 90 exactly. One more useful case is a small non-neutral angle, such as 1 degree, which must not report identity.

@@ -2,7 +2,8 @@
  * Builds per-pixel color transforms from filter ops and applies them. Of turns one FilterOp into a
  * matrix from its Kind and Amount. Then folds two matrices into one, so a chain of ops becomes a
  * single matrix before any pixel is touched. Apply then runs that matrix on a pixel's rgb and
- * clamps once at the end.
+ * clamps once at the end. Grayscale, sepia, saturate and hue-rotate are stored as full-strength
+ * matrices and blended with identity, so their neutral amounts give exactly Identity.
  */
 using System.Numerics;
 
@@ -17,9 +18,41 @@
         new Vector4(0, 0, 1, 0),
         1);
 
+    /// <summary>Grayscale at full strength: every channel gets the same weighted gray.</summary>
+    private static readonly ColorMatrix FullGrayscale = Linear(
+        0.2126f, 0.7152f, 0.0722f,
+        0.2126f, 0.7152f, 0.0722f,
+        0.2126f, 0.7152f, 0.0722f);
+
+    /// <summary>Sepia at full strength.</summary>
+    private static readonly ColorMatrix FullSepia = Linear(
+        0.393f, 0.769f, 0.189f,
+        0.349f, 0.686f, 0.168f,
+        0.272f, 0.534f, 0.131f);
+
+    /// <summary>
+    /// Saturate at amount 0, and the part of hue-rotate that does not depend on the angle. These
+    /// two use weights rounded to three decimals, so this is not the same as FullGrayscale.
+    /// </summary>
+    private static readonly ColorMatrix FullDesaturate = Linear(
+        0.213f, 0.715f, 0.072f,
+        0.213f, 0.715f, 0.072f,
+        0.213f, 0.715f, 0.072f);
+
+    /// <summary>
+    /// What hue-rotate adds per unit of sine. Only its rows are used, never as a transform by
+    /// itself. Each row sums to zero, so grays stay gray at any angle.
+    /// </summary>
+    private static readonly ColorMatrix HueSine = Linear(
+        -0.213f, -0.715f, 0.928f,
+        0.143f, 0.140f, -0.283f,
+        -0.787f, 0.715f, 0.072f);
+
     /// <summary>
     /// Uses exact record equality on all four fields, so a matrix that is identity only up to float
-    /// rounding counts as not identity.
+    /// rounding counts as not identity. A single op with a neutral amount, including a hue-rotate
+    /// by whole turns, is built as exactly Identity. A chain of ops that cancel each other out may
+    /// still miss it by rounding.
     /// </summary>
     public bool IsIdentity => this == Identity;
 
@@ -56,6 +89,31 @@
         new Vector4(m20, m21, m22, 0),
         1);
 
+    /// <summary>
+    /// Blends the rows with identity: t = 0 gives this matrix, t = 1 gives exactly Identity, and a
+    /// t outside 0..1 extrapolates along the same line. Meant for matrices whose Alpha is 1.
+    /// </summary>
+    private ColorMatrix TowardIdentity(float t)
+    {
+        // w + (1 - w) * 1 can round away from 1, so the end point is returned directly.
+        if (t == 1)
+            return Identity;
+        return new ColorMatrix(
+            R + (Identity.R - R) * t,
+            G + (Identity.G - G) * t,
+            B + (Identity.B - B) * t,
+            Alpha);
+    }
+
+    /// <summary>Adds the rows of <paramref name="part"/>, scaled by s, to this matrix's rows. Alpha stays as it is.</summary>
+    private ColorMatrix PlusRows(in ColorMatrix part, float s) => this with
+    {
+        R = R + part.R * s,
+        G = G + part.G * s,
+        B = B + part.B * s,
+    };
+
+    /// <summary>The matrix for one op. A kind that has no color transform gives Identity.</summary>
     public static ColorMatrix Of(in FilterOp op)
     {
         float u = op.Amount;
@@ -90,31 +148,26 @@
                     // diagonal is all ones. At k = 0 all three rows share the same weights, so
                     // every channel gets the same gray.
                     float k = 1 - Math.Clamp(u, 0f, 1f);
-                    return Linear(0.2126f + 0.7874f * k, 0.7152f - 0.7152f * k, 0.0722f - 0.0722f * k,
-                        0.2126f - 0.2126f * k, 0.7152f + 0.2848f * k, 0.0722f - 0.0722f * k,
-                        0.2126f - 0.2126f * k, 0.7152f - 0.7152f * k, 0.0722f + 0.9278f * k);
+                    return FullGrayscale.TowardIdentity(k);
                 }
             case FilterOpKind.Sepia:
                 {
                     float k = 1 - Math.Clamp(u, 0f, 1f);
-                    return Linear(0.393f + 0.607f * k, 0.769f - 0.769f * k, 0.189f - 0.189f * k,
-                        0.349f - 0.349f * k, 0.686f + 0.314f * k, 0.168f - 0.168f * k,
-                        0.272f - 0.272f * k, 0.534f - 0.534f * k, 0.131f + 0.869f * k);
+                    return FullSepia.TowardIdentity(k);
                 }
             case FilterOpKind.Saturate:
                 // Amount is not clamped here. At u = 1 the matrix is identity, at u = 0 it matches
                 // full grayscale rows, and above 1 channels move further from gray.
-                return Linear(0.213f + 0.787f * u, 0.715f - 0.715f * u, 0.072f - 0.072f * u,
-                    0.213f - 0.213f * u, 0.715f + 0.285f * u, 0.072f - 0.072f * u,
-                    0.213f - 0.213f * u, 0.715f - 0.715f * u, 0.072f + 0.928f * u);
+                return FullDesaturate.TowardIdentity(u);
             case FilterOpKind.HueRotate:
                 {
-                    float rad = u * MathF.PI / 180f; // hue-rotate takes degrees
-                    // At 0 degrees c = 1 and s = 0, which collapses every coefficient to identity.
+                    // hue-rotate takes degrees. Whole turns are dropped before the conversion,
+                    // while the remainder is still exact, so 360 behaves just like 0.
+                    float rad = u % 360f * MathF.PI / 180f;
                     float c = MathF.Cos(rad), s = MathF.Sin(rad);
-                    return Linear(0.213f + c * 0.787f - s * 0.213f, 0.715f - c * 0.715f - s * 0.715f, 0.072f - c * 0.072f + s * 0.928f,
-                        0.213f - c * 0.213f + s * 0.143f, 0.715f + c * 0.285f + s * 0.140f, 0.072f - c * 0.072f - s * 0.283f,
-                        0.213f - c * 0.213f - s * 0.787f, 0.715f - c * 0.715f + s * 0.715f, 0.072f + c * 0.928f + s * 0.072f);
+                    // The cosine blends toward identity and the sine adds its own rows. At 0
+                    // degrees c = 1 and s = 0, which leaves exactly Identity.
+                    return FullDesaturate.TowardIdentity(c).PlusRows(in HueSine, s);
                 }
             case FilterOpKind.Tint:
                 {
